Scripts fed to the harness can drive the game but cannot check anything. Today a run only prints screens, and someone has to read them. The exit code is always 0, even when a click hits no button or a command is mistyped.

Wanted:
- `expect TEXT` should fail when no screen line shows TEXT.
- `absent TEXT` should fail when a screen line does show it.
- `until S TEXT` should keep playing, up to S seconds of simulated time, until TEXT appears, and fail if it never does.

A failure should print `FAILED` with the screen. The process should exit with 1 if any check failed, any click found no button, or any command was unknown. The usage hint should list the new commands.

The harness reads commands from standard input and hands each line to `Commands.Execute`. The five commands it knows today are click, tap, key, wait and show. Anything else prints "Unknown command: …" with the usage hint and does nothing more. `Main` is `void`, so the process ends with status 0 however the script went. The only way to learn whether a scripted run reached the right panel or score is to read the `show` dumps. That defeats the point of feeding the harness a script.

There is a second, quieter gap. `Click` prints "No visible button NAME" when nothing matches, and then the script carries on. The same goes for a mistyped command. A script whose steps silently fail still exits cleanly, so a wrapper cannot tell a good run from a broken one.

What I want is a small checking vocabulary on top of the existing commands, plus a failure count that decides the exit status. The natural place to check is `Screen()`. It already renders everything the harness considers observable: the panel name, enabled labels, bars, interactable buttons with their sprites, overlays, boxes, and the "top … level … score …" line. So a check is "does some line of the screen contain this text". A check should not reach into particular components. That keeps the checks aligned with what `show` prints, which is what a script author sees while writing the script.

Matching needs care because of how `Execute` splits input. It splits on spaces with `RemoveEmptyEntries` and rebuilds `rest` with single spaces. The screen, however, has runs of spaces: every entry starts with two, and the world line is formatted "  top {0:F1}  level {1}  score {2}". Take `expect top 3.0 level 1`. Its `rest` is "top 3.0 level 1", while the raw line reads "  top 3.0  level 1  score 0", so a plain `Contains` would fail. I therefore collapse each screen line's runs of spaces to one before comparing. I also split the screen into lines on both '\r' and '\n', so a match can never span two lines and `AppendLine` endings do not matter. With that, `expect top 3.0 level 1` compares against "top 3.0 level 1 score 0" and passes. Matching stays case-sensitive and ordinal, as `string.Contains` is. Names like "ShopPopup" differ only by case from nothing else, and exact matching is the least surprising choice.

Absence gets its own word, `absent TEXT`, rather than something like `expect not TEXT`. The latter would be ambiguous whenever the text itself starts with "not". `absent` is simply the negation of the same line test.

Waiting is the third piece. Fades take time, and panel changes show up only after some frames. That is exactly why `Click` refuses buttons under a non-interactable `CanvasGroup`. A fixed `wait` makes scripts either slow or flaky. `until S TEXT` instead ticks one frame at a time with `Host.Tick()` and stops as soon as the text shows, for at most `Math.Ceiling(S * 60)` frames. The 60 comes from the stated frame rate of simulated time, and `Host.Tick` is probably one such frame. I check before the first tick, so text that is already there costs no frames. I check once more after the last tick, so the final frame counts. For example, `until 0.5 score 10` allows 30 ticks. `until 0 TEXT`, or a negative limit, ticks nothing and just checks once. The seconds go through the same `float.TryParse` with invariant culture that `wait` uses. The out variable needs a fresh name (`limit`), because `x`, `y`, `key` and `seconds` are already declared in the same else-if chain.

On failure, a check increments a static `Failures` counter and prints "FAILED " followed by the command with its words joined by single spaces, e.g. "FAILED expect level 2". It then writes the full `Screen()` so the log explains itself without a separate `show`. Passing checks print nothing. That keeps passing transcripts identical to today's apart from the commands themselves, which matters for anyone diffing output.

`Main` becomes `int Main` and returns 1 when `Failures` is above zero, else 0. An `int` entry point is as valid as a `void` one. Nothing else calls `Main`. The test code calls `Commands.Execute` through `Array.ForEach` and `Commands.Screen()` directly. Neither signature changes, and neither returned text changes. `Failures` has a private setter, so only the harness itself counts.

Besides the checks, two existing paths now count as failures: `Click` finding no visible button, and the unknown-command branch. Their printed messages stay exactly as they are. Only the counter moves, plus the usage hint, which gains "until S TEXT, expect TEXT, absent TEXT". That hint change is the one visible text difference for existing behaviour. Today `expect level 1` prints "Unknown command: expect level 1 (click NAME, tap X Y, key K, wait S, show, quit)" and the run exits 0. Afterwards it is a check: silent if the world line shows "level 1", otherwise "FAILED expect level 1" plus the screen, with exit status 1.

Two doc comments become false and need mending. The class summary for `Commands` lists the player's inputs as click, tap, key, wait and show, so it should also name the checks. The `Program` summary describes the run but should now say what the exit status means.

Some edge cases. `expect` with no text falls through to the unknown branch, because I require `words.Length > 1`, the same guard `click` uses. `until 2` with no text also falls through, because it needs more than two words. `until abc TEXT` fails the parse and is reported as unknown. A check's text may itself contain "==", e.g. `until 1 == Menu ==` waiting for a panel title. Since the header line is "== NAME ==", that works unchanged. Running `Screen()` once per frame in `until` is not cheap, but it is bounded by the limit and only runs while a script waits.

A test should pin down several things. `expect` passes on a label that is present and fails on one that is not, and `Failures` rises by one. `absent` behaves as the mirror image. Double-spaced content such as the world line matches with single spaces. `until` stops early once the text appears, and fails after the limit otherwise. A click on a missing name still prints "No visible button NAME" and now counts as a failure. Because `Failures` is static and never reset, a test should compare it before and after a command rather than against zero.

@@ -7,11 +7,12 @@
 
 /// <summary>
 /// The start: loads the scene, then plays it at 60 frames a second of simulated time from the
-/// commands typed on standard input until `quit` or the end of the input.
+/// commands typed on standard input until `quit` or the end of the input. Exits with 1 when a
+/// check failed, a click found no button or a command was unknown, else with 0.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Scene.Load(args.Length > 0 ? args[0] : "playerprefs.json");
 		Host.Run(0.5f);
@@ -22,11 +23,13 @@
 		{
 			Commands.Execute(line);
 		}
+		return Commands.Failures > 0 ? 1 : 0;
 	}
 }
 
 /// <summary>
-/// The player's inputs: click, tap, key, wait and show.
+/// The player's inputs: click, tap, key, wait and show, and the checks a script makes on the
+/// screen: expect, absent and until.
 /// </summary>
 public static class Commands
 {
@@ -56,14 +59,65 @@
 		{
 			Host.Run(seconds);
 		}
+		else if (words[0] == "until" && words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+		{
+			Check("until " + rest, Until(limit, string.Join(" ", words.Skip(2))));
+		}
+		else if (words[0] == "expect" && words.Length > 1)
+		{
+			Check("expect " + rest, OnScreen(rest));
+		}
+		else if (words[0] == "absent" && words.Length > 1)
+		{
+			Check("absent " + rest, !OnScreen(rest));
+		}
 		else if (words[0] == "show" && words.Length == 1)
 		{
 			Console.Write(Screen());
 		}
 		else
 		{
-			Console.WriteLine("Unknown command: " + line.Trim() + " (click NAME, tap X Y, key K, wait S, show, quit)");
+			Failures++;
+			Console.WriteLine("Unknown command: " + line.Trim() + " (click NAME, tap X Y, key K, wait S, until S TEXT, expect TEXT, absent TEXT, show, quit)");
 		}
+	}
+
+	/// <summary>
+	/// How many checks, clicks and commands have failed so far.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
+	/// Plays frame by frame until a line of the screen holds that text, for at most that many
+	/// seconds of simulated time at 60 frames a second.
+	/// </summary>
+	static bool Until(float seconds, string text)
+	{
+		int frames = (int)Math.Ceiling(seconds * 60);
+		for (int frame = 0; frame < frames && !OnScreen(text); frame++)
+			Host.Tick();
+		return OnScreen(text);
+	}
+
+	/// <summary>
+	/// Whether one line of the screen holds that text, with runs of spaces counted as one.
+	/// </summary>
+	static bool OnScreen(string text)
+	{
+		return Screen().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Any(o => string.Join(" ", o.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Contains(text));
+	}
+
+	/// <summary>
+	/// Counts a failed check and shows it with the screen it was made on.
+	/// </summary>
+	static void Check(string command, bool passed)
+	{
+		if (passed)
+			return;
+		Failures++;
+		Console.WriteLine("FAILED " + command);
+		Console.Write(Screen());
 	}
 
 	/// <summary>
@@ -75,6 +129,7 @@
 		var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(o => o.name == name && Interactable(o.transform));
 		if (button == null)
 		{
+			Failures++;
 			Console.WriteLine("No visible button " + name);
 			return;
 		}
